The queue enqueue-count node repeats itself. The boxed-options check and the sized nested marker are written out separately for the descriptor and the reference. All five emission methods spell out the same container unit and fragment, and constructors on both the node and its nested reference repeat field assignments. A later change to one copy could easily miss the others. Each of these rules should be stated once in the class. Markers, generated code, exceptions and their text, and every signature other code can call must stay exactly as they are today.

This class carries several small rules, and most are written out more than once. The marker rule is the clearest case. ToDescriptor simplifies the fragment, asks TypeMask.IsBoxed about its options and returns a new Marker built from TypeMask.SizedNested. ToReference asks the same question of the normalized fragment and builds the same marker. The two methods really differ in only two respects: how the fragment is reduced, and what happens when the answer is no.

Those differences are deliberate, and the comments beside them say so. A non-boxed descriptor falls back to Marker.Tertiary, while a non-boxed reference is an error. I therefore do not want a single method with a flag that serves both. I want the shared part named once, with Simplify and Normalize left visible in the methods that choose them.

So HasBoxedOptions takes a fragment that is already reduced and applies the mask test, and CreateSizedNestedMarker builds the marker. A more ambitious helper could return the marker or nothing and let each caller handle the empty case. That needs an out parameter or a null check at both call sites, which is more ceremony than the duplication it removes.

HasBoxedOptions assumes that Simplify and Normalize return something usable as an Expression, and that Options is declared on that type. This is probably so, given that both are called on an Expression fragment and Options follows directly on each result, but the build has to confirm it. If either returned an unrelated type, the helper would have to take the options value instead.

Take a fragment whose simplified options are boxed. Today ToDescriptor enters the first branch and returns a new Marker on TypeMask.SizedNested. Afterwards HasBoxedOptions answers true for the same simplified fragment and the conditional picks CreateSizedNestedMarker, which constructs the same thing. With options that are not boxed, both forms yield Marker.Tertiary.

ToReference gets its condition turned round, so the error comes first as a guard and the marker is the normal exit. For a fragment whose normalized options are not boxed, the present code skips the if and throws InvalidTermException with the stored fragment and the text "Expected the queue entity". The guarded form throws the same exception with the same two arguments. It has to keep passing this.queueFragment and not the normalized result, because the exception is about the fragment the node was given.

I considered holding the sized nested marker in a static readonly field, since it is always built from the same mask. Today each call constructs its own Marker, and whether that type can be altered after construction is something I would have to check elsewhere. Sharing an instance would be a change in behaviour hidden inside a tidy-up, so the helper constructs a new one every time and its comment says so.

The emission methods repeat something different. Five of them call a ZeroEnqueueCodeGen helper, and every one ends its argument list with this.containerUnit and this.queueFragment. What varies is the helper, the type of the container and, for EmitStatementsAt, the extra level. The pairing of unit and fragment is the node's own contribution, and today it is only a convention held together by a comment in EmitMember.

I give that pairing one home, EmitZero, which accepts an action over a DataUnit and an Expression and invokes it with the two stored fields. Each override passes a lambda that names its helper and its own arguments. The line count of the overrides barely moves, and I accept that; the gain is that none of them reads the fields directly any more, so the choice of unit and fragment cannot drift between members, statements, initialization and finalization.

Passing the ZeroEnqueueCodeGen methods as method groups would look shorter, but it ties this class to their exact signatures and requires them to return void, which the present calls do not prove. EmitMember and EmitStatementsAt would not fit a common delegate either, because one takes a CodeTypeMemberCollection and the other a level in the middle of the list. A lambda keeps each call an ordinary call, with the same static argument types and hence the same overload. The cost is a small closure for each emission, which I consider negligible when building CodeDom trees.

For a concrete trace, take EmitStatementsAt with level 2 on a node holding unit u and fragment q. At present it calls AddZeroIndexedStatement with container, types, options, 2, u and q. Under the new form EmitZero invokes the lambda with u and q, and the lambda makes the call with those six values in the same order. An unbound node passes a null unit through in both versions; EmitZero must not add a check there, because what a null unit means is up to the code generation helpers.

The constructors are the last repetition. The one-argument public constructor assigns null to the unit and then stores the fragment, which is simply the two-argument case without a unit, so it can chain with this(null, queueFragment). In the nested reference, the constructor that takes index arguments copies the owner's containerUnit and ignores args. Chaining it to the owner-and-types constructor leaves that single assignment in one place. I keep both signatures, since the reference is a protected type and a derived node may call either one, and a short comment records that the index arguments are deliberately not kept.

System.Action is written with its namespace rather than through a new import. It appears once, and a blanket using System could in principle make a short type name ambiguous with one from the project namespaces already imported. The comment in EmitMember about the shared unit and fragment moves to EmitZero, where it now describes actual code.

A test should pin the behaviour that must not move. For the markers that means a boxed and a non-boxed fragment through ToDescriptor and ToReference, with the exception's text checked in the failing case, and ideally a fragment whose simplified and normalized forms differ, so that swapping the two reductions would be caught. For emission, comparing the CodeDom output of all five methods before and after is enough, on an unbound node and on one bound to a unit, with a non-zero level for EmitStatementsAt. A reference created with index arguments should render the same as one created without them.

@@ -32,9 +32,9 @@
         }
 
         public QueueZeroEntryEnqueueCount(Expression queueFragment)
-        {
-            this.containerUnit = null;
-            this.queueFragment = queueFragment;
+            : this(null, queueFragment)
+        {
+            // An unbound node is the two-argument case without a unit.
         }
 
         public override CodeGenerator Append(DataUnit containerUnit)
@@ -55,25 +55,37 @@
         {
             // A simplified fragment with boxed options gives the sized nested marker; any other
             // type returns Tertiary.
-            if (TypeMask.IsBoxed(this.queueFragment.Simplify().Options()))
-            {
-                return new Marker(TypeMask.SizedNested);
-            }
-            else
-            {
-                return Marker.Tertiary;
-            }
+            return HasBoxedOptions(this.queueFragment.Simplify())
+                ? CreateSizedNestedMarker()
+                : Marker.Tertiary;
         }
 
         public override Marker ToReference()
         {
             // Here the fragment is normalized and a non-boxed result is an error, so callers
             // needing a reference must expect InvalidTermException.
-            if (TypeMask.IsBoxed(this.queueFragment.Normalize().Options()))
-            {
-                return new Marker(TypeMask.SizedNested);
-            }
-            throw new InvalidTermException(this.queueFragment, "Expected the queue entity");
+            if (!HasBoxedOptions(this.queueFragment.Normalize()))
+            {
+                throw new InvalidTermException(this.queueFragment, "Expected the queue entity");
+            }
+            return CreateSizedNestedMarker();
+        }
+
+        /// <summary>
+        /// The test shared by both marker methods. The caller picks the reduced form, because
+        /// ToDescriptor simplifies the fragment while ToReference normalizes it.
+        /// </summary>
+        private static bool HasBoxedOptions(Expression reducedFragment)
+        {
+            return TypeMask.IsBoxed(reducedFragment.Options());
+        }
+
+        /// <summary>
+        /// Builds a new marker on every call, so callers never share an instance.
+        /// </summary>
+        private static Marker CreateSizedNestedMarker()
+        {
+            return new Marker(TypeMask.SizedNested);
         }
 
         public override string Translate(string containerIndex)
@@ -103,10 +115,8 @@
             CodeGenOptions options
         )
         {
-            // Each Emit method forwards to a ZeroEnqueueCodeGen helper with the same unit and
-            // fragment; only EmitStatementsAt adds the level.
-            ZeroEnqueueCodeGen.AddZeroMember(
-                container, types, options, this.containerUnit, this.queueFragment);
+            this.EmitZero((unit, fragment) => ZeroEnqueueCodeGen.AddZeroMember(
+                container, types, options, unit, fragment));
         }
 
         public override void EmitStatements(
@@ -115,8 +125,8 @@
             CodeGenOptions options
         )
         {
-            ZeroEnqueueCodeGen.AddZeroStatement(
-                container, types, options, this.containerUnit, this.queueFragment);
+            this.EmitZero((unit, fragment) => ZeroEnqueueCodeGen.AddZeroStatement(
+                container, types, options, unit, fragment));
         }
 
         public override void EmitStatementsAt(
@@ -126,8 +136,8 @@
             int level
         )
         {
-            ZeroEnqueueCodeGen.AddZeroIndexedStatement(
-                container, types, options, level, this.containerUnit, this.queueFragment);
+            this.EmitZero((unit, fragment) => ZeroEnqueueCodeGen.AddZeroIndexedStatement(
+                container, types, options, level, unit, fragment));
         }
 
         public override void EmitInitialization(
@@ -136,8 +146,8 @@
             CodeGenOptions options
         )
         {
-            ZeroEnqueueCodeGen.AddZeroCheckedStatement(
-                container, types, options, this.containerUnit, this.queueFragment);
+            this.EmitZero((unit, fragment) => ZeroEnqueueCodeGen.AddZeroCheckedStatement(
+                container, types, options, unit, fragment));
         }
 
         public override void EmitFinalization(
@@ -146,12 +156,18 @@
             CodeGenOptions options
         )
         {
-            ZeroEnqueueCodeGen.AddZeroAssignment(
-                container,
-                types,
-                options,
-                this.containerUnit,
-                this.queueFragment);
+            this.EmitZero((unit, fragment) => ZeroEnqueueCodeGen.AddZeroAssignment(
+                container, types, options, unit, fragment));
+        }
+
+        /// <summary>
+        /// Runs one emission with this node's unit and fragment. Every Emit method goes through
+        /// here and names only its ZeroEnqueueCodeGen helper and its own arguments.
+        /// </summary>
+        private void EmitZero(System.Action<DataUnit, Expression> emit)
+        {
+            // The unit is null on an unbound node and is passed on as it is.
+            emit(this.containerUnit, this.queueFragment);
         }
 
         public override Expression GetStatements()
@@ -188,8 +204,9 @@
                 SimulationCodeTypes types,
                 CodeExpression[] args
             )
-            {
-                this.containerUnit = owner.containerUnit;
+                : this(owner, types)
+            {
+                // No rendering reads the index arguments, so they are not kept.
             }
 
             public virtual CodeExpression Render5(SimulationCodeTypes types)
